Giving up on a Steam lobby this machine is already a member of takes the same steps in three spots: hosting could not start, a lobby check failed, the join could not start. The copies are written out separately and already differ slightly, so one can easily drift and leave a player stuck in a dead lobby. Have those steps in one place, with the same outcomes for the player.

When `_sessions.StartHost` returns an error, the code sets `Lobby` to 0, calls `_api.LeaveLobby(lobby)`, calls `Fail` with `LobbyProblem.StartFailed` and returns. The block after `_sessions.StartJoin(host)` is the same, statement for statement. A few lines above it, the block for a failed check does nearly the same, only without resetting `Lobby`, because `Lobby = lobby` comes after it. So one rule, that this machine must not stay a member of a lobby it has given up on, is spelled out three times. Nothing but care keeps the copies in step, and a forgotten `LeaveLobby` in one of them would show up only as a lingering Steam membership.

I want one private method, `LeaveAndFail`, that takes the lobby, the problem and the detail and performs the three steps in the order the start failures use today. The order matters: `Lobby` is cleared and Steam is told before `Fail` publishes the problem, so whoever reacts to the failure never sees a lobby that is no longer held. I considered putting the leave into `Fail` itself, but that method receives only a problem and a detail, and it probably also serves failures where no lobby was ever entered. A separate method next to it keeps that distinction readable at the call site: `LeaveAndFail` when there is a membership to give up, `Fail` otherwise.

Take a host whose lobby is 42 and whose `StartHost` returns "port busy". Today `Lobby` goes from 42 to 0, Steam is asked to leave 42, and the failure is `StartFailed` with the detail "port busy". With the shared method the call is `LeaveAndFail(42, StartFailed, "port busy")`, which gives the same sequence and values. For a guest whose check yields `VersionMismatch` with the detail "1.2" on lobby 42, Steam is asked to leave 42 and `Fail` gets that same pair, before and after.

The one real difference is in that check path, where `Lobby` is now assigned 0 explicitly. It should already be 0 there, since the entered lobby is stored only once the checks have passed and an earlier lobby is probably left before a join begins; that second half is worth confirming. A null detail needs no handling in the new method, because `Fail` already turns it into an empty string. The callers keep their own `return`, so neither flow can run on into the hosting or in-lobby state after a failure. The co-op window reads `Problem` and `Detail`, and both still come from `Fail` with the arguments they get now.

A test with a fake Steam api and fake sessions should pin down all three paths: a `StartHost` error, a `StartJoin` error and a failed check. Each should expect exactly one `LeaveLobby` call with the right id, `Lobby` at 0 by the time `Changed` reports the failure, and the expected problem and detail.

@@ -291,13 +291,7 @@
             // If hosting cannot start, the lobby is left again, so no guest enters a lobby that
             // nobody hosts.
             string error = _sessions.StartHost(Math.Max(2, Math.Min(Protocol.MaxPlayers, MaxPlayers)));
-            if (error != null)
-            {
-                Lobby = 0;
-                _api.LeaveLobby(lobby);
-                Fail(LobbyProblem.StartFailed, error);
-                return;
-            }
+            if (error != null) { LeaveAndFail(lobby, LobbyProblem.StartFailed, error); return; }
             _joinable = null;   // a new lobby's door is whatever the world says, next tick
             Note(FormattableString.Invariant($"lobby {lobby} made; hosting as {HostId}"));
             SetState(LobbyState.Hosting);
@@ -375,24 +369,13 @@
             }
             // Every failed check leaves the Steam lobby before failing, so this machine does not
             // stay a member.
-            if (check != LobbyProblem.None)
-            {
-                _api.LeaveLobby(lobby);
-                Fail(check, offending);
-                return;
-            }
+            if (check != LobbyProblem.None) { LeaveAndFail(lobby, check, offending); return; }
 
             Lobby = lobby;
             HostId = host;
             HostName = _api.LobbyData(lobby, KeyName) ?? "";
             string error = _sessions.StartJoin(host);
-            if (error != null)
-            {
-                Lobby = 0;
-                _api.LeaveLobby(lobby);
-                Fail(LobbyProblem.StartFailed, error);
-                return;
-            }
+            if (error != null) { LeaveAndFail(lobby, LobbyProblem.StartFailed, error); return; }
             Note(FormattableString.Invariant($"in lobby {lobby}; connecting to the host {host} ({HostName}, SkulInsight {mod})"));
             SetState(LobbyState.InLobby);
             SetPresence();
@@ -490,6 +473,17 @@
             _api?.ClearRichPresence();
         }
 
+        /// <summary>
+        /// Gives up on a lobby this machine is already a member of. Lobby is cleared and Steam is
+        /// told before Fail, so Changed never fires while the lobby still looks held.
+        /// </summary>
+        private void LeaveAndFail(ulong lobby, LobbyProblem problem, string detail)
+        {
+            Lobby = 0;
+            _api.LeaveLobby(lobby);
+            Fail(problem, detail);
+        }
+
         private void Fail(LobbyProblem problem, string detail = null)
         {
             Problem = problem;
